A widget with timed refresh keeps running at every interval even when each run fails. If its data source is down, the same failing work is repeated and the same error reported for as long as the dashboard stays open.

Let the host set how many timed refreshes in a row may fail before automatic refresh stops. Errors a component reports itself during a run should count like exceptions, and one good run should clear the tally. The host must be able to see that refresh stopped for this reason, and starting it again should give a fresh allowance. Unless a limit is set, behaviour stays as today.

The tick handler sets its shield, runs `_VisualizeItem(DesignMode)`, sends any exception to `ShowError`, and drops the shield in the `finally`. Nothing about the outcome survives that point. The next tick starts with no knowledge that the previous one failed, so a component whose source has gone away repeats the same work and the same `OnError` call at every interval until somebody calls a stop method or closes the dashboard. A visualizer that only fails has nothing new to show, yet it keeps loading whatever it depends on.

What is missing is a memory of consecutive failures and a limit to compare it with. I want the limit to be a plain public property that defaults to zero, with zero meaning that there is no limit. Every existing component then keeps ticking through failures exactly as it does now, and only a host or subclass that opts in gets the stop. Changing the default for everyone would be a surprise, because some dashboards probably rely on recovering by themselves after a long outage.

The first question is what counts as a failed run. Counting in the handler's `catch` looks natural, but it misses components that handle their own exceptions. `PivotTableComponentWpf` and `PowerViewComponentWpf` both call `ShowError` themselves, so if their hook catches an exception and returns normally, the handler sees a success. The common point for both routes is `ShowError`, so that is where I mark the run as failed. The mark is set before the visualizer is consulted, which means a failure counts even when `ComponentVisualizer` is null and nothing is displayed.

The mark is a boolean and not a counter, because one run may report several errors and should still count once. The tick clears it just before the hook starts, and the tally is updated in the `finally` after the shield is released. An error raised by a refresh outside the timer may also set the mark, but the next tick clears it before running, so it never leaks into the tally. A tick dropped by the shield returns before any of this and counts as neither success nor failure.

Take a component with `TimerInMinutes` of 5, a limit of 3, and a source that stays down. Under the present lines the runs at 5, 10, 15 and 20 minutes all fail and all call `ShowError`, and this continues for as long as the timer lives. Under the new lines the tally goes 1, 2, 3; the third failure is still reported, then the timer stops and `TimerIsPaused` becomes true, so there is no run at 20 minutes. With the limit left at 0 the tally still grows, but the comparison is never reached and the runs continue as before.

For a flaky source with the same limit, suppose two runs fail, one works and one fails. The tally goes 1, 2, 0, 1 and the timer keeps going. That is the reason to count failures in a row and not in total: a dashboard left open for days would otherwise reach any limit through unrelated hiccups.

I considered lengthening the interval after each failure instead of stopping. That would modify the `Interval` taken from `comp.TimerInMinutes`, and the original would have to be restored after a good run, which is more state for less predictable behaviour. Stopping uses what is already there, since `TimerStop` and `TimerStart` exist as public controls, and it leaves the decision to resume with the host.

Restarting has to mean a fresh allowance. If `TimerStart` left the tally at 3, the first failure after a restart would stop the timer again at once. So both `TimerStart` and `Timer` clear the tally and the paused state before starting. In `TimerStart` this stays inside the null check, so a call without a timer still does nothing. I do not resume automatically when a refresh outside the timer succeeds: a host may have stopped the timer deliberately, and guessing between the two cases is not worth it here.

There is one limit to accept. A component that finishes its work asynchronously and calls `ShowError` after the hook has returned is counted as successful for that tick, because the tally is taken when the hook ends. Catching that would need a completion signal from the hook, whose contract I do not want to change. The comment on the new limit says that only errors reported during the run count.

A test should pin down four things with a subclass whose hook fails on demand: a limit of 0 never pauses; a limit of 3 pauses on the third failure and not on the second; a good run in between resets the tally; and `TimerStart` after a pause clears `TimerIsPaused` and allows three more failures. It should cover both a thrown exception and a direct `ShowError` call, plus a hook that does both in one run and still counts once.

@@ -65,6 +65,29 @@
         private bool _IsWorkingShield;
 
         /// <summary>
+        /// Set by ShowError and cleared at the start of each tick, so that after the hook it tells
+        /// whether this run reported an error.
+        /// </summary>
+        private bool _TimerRunFailed;
+
+        /// <summary>
+        /// Number of timed refreshes that have failed in a row.
+        /// </summary>
+        private int _TimerFailureCount;
+
+        /// <summary>
+        /// Number of timed refreshes in a row that may fail before the timer is stopped. Only
+        /// errors reported while the hook runs are counted. With 0, the default, the timer never
+        /// stops because of errors.
+        /// </summary>
+        public int MaxTimerFailures { get; set; }
+
+        /// <summary>
+        /// True when the timer was stopped by MaxTimerFailures and has not been started again.
+        /// </summary>
+        public bool TimerIsPaused { get; private set; }
+
+        /// <summary>
         /// Reads comp, so it requires InitControl to have set the component. For example,
         /// TimerInMinutes = 5 gives a five-minute interval, since the TimeSpan arguments are days,
         /// hours, minutes, seconds.
@@ -83,6 +106,8 @@
 
             //This is in minutes...
             dispatcherTimer.Interval = new TimeSpan(0, 0, comp.TimerInMinutes, 0);
+
+            ResetTimerFailures();
             dispatcherTimer.Start();
         }
 
@@ -96,6 +121,7 @@
                 return;
 
             _IsWorkingShield = true;
+            _TimerRunFailed = false;
             try
             {
                 _VisualizeItem(DesignMode);
@@ -107,16 +133,46 @@
             finally
             {
                 _IsWorkingShield = false;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if Timer has never created a timer.
+                CountTimerRun();
+            }
+        }
+
+        /// <summary>
+        /// Updates the failure count after a tick and stops the timer once the limit is reached.
+        /// </summary>
+        private void CountTimerRun()
+        {
+            if (!_TimerRunFailed)
+            {
+                _TimerFailureCount = 0;
+                return;
+            }
+
+            _TimerFailureCount++;
+            if (MaxTimerFailures > 0 && _TimerFailureCount >= MaxTimerFailures)
+            {
+                TimerStop();
+                TimerIsPaused = true;
+            }
+        }
+
+        private void ResetTimerFailures()
+        {
+            _TimerFailureCount = 0;
+            TimerIsPaused = false;
+        }
+
+        /// <summary>
+        /// Does nothing if Timer has never created a timer. Otherwise the count of failed
+        /// refreshes starts again from zero.
         /// </summary>
         public void TimerStart()
         {
             if (dispatcherTimer != null)
+            {
+                ResetTimerFailures();
                 dispatcherTimer.Start();
+            }
         }
         public void TimerStop()
         {
@@ -159,8 +215,13 @@
                 ComponentVisualizer.EndLoad();
         }
 
+        /// <summary>
+        /// Reports the error to the ComponentVisualizer property, if set. During a timer tick it
+        /// also marks the run as failed, even when no visualizer is set.
+        /// </summary>
         public void ShowError(Exception exp)
         {
+            _TimerRunFailed = true;
             if (ComponentVisualizer != null)
                 ComponentVisualizer.OnError(exp);
         }
